The fee amounts for the main and additional sheets, the fee percent and the VAT rate on a goods item's rate block accept any decimal, including negative ones. None of these can sensibly be below zero, yet a value of -20 for the VAT rate is stored silently and goes on into whatever is calculated or sent from it. Negative values for these four should be refused at the moment they are assigned, with an argument error that says which one was wrong and what was given. Zero and every positive value must keep working, and names and types must stay the same.

The four decimals in question, SborMainSheet, SborAdditionalSheet, SborPercent and RateNDS, are plain auto-properties. Whatever a caller assigns is what the next reader gets. Two of them are amounts per sheet, one is documented as a percent value, and one is the value added tax rate. A negative number has no meaning for any of them, but nothing at this level says so, and a sign slip or a badly parsed form field passes through as if it were good data.

The cost of that is distance. The object is a data carrier: GoodsType holds it in its Rate property, both in the DTO project and in the SDK models. A wrong sign is therefore probably noticed only when a total looks odd or a receiving service complains, well away from the code that assigned it. The assignment is the one moment when the faulty value and the code responsible for it are together, so that is where I want the refusal to happen.

I considered turning a negative into zero or taking its absolute value. Both would hide the mistake and put a plausible but invented figure into a customs calculation, which is worse than the present behaviour. I also considered a separate validation method on the class, but it would help only callers who remember to run it, and no existing caller would. Throwing from the setter covers every path that assigns the value, and ArgumentOutOfRangeException is the standard type for exactly this case. It can carry the property name, the actual value and a readable message.

The rule is identical for all four, so I put the comparison and the exception in one small private static method and let each setter store its result in a backing field. The check is value < 0, so zero passes. That matters because zero is a legitimate rate or fee, and it is also what an untouched property returns, since the backing fields start at the decimal default. I pass property names as string literals and write System.ArgumentOutOfRangeException in full, so the class needs no new import and no particular language version.

Concretely, setting RateNDS to -20m succeeds today and reading it back gives -20. Afterwards the same assignment throws, with RateNDS as the parameter name, -20 as the actual value and a message that starts with "RateNDS cannot be negative." Because the helper throws before the backing field is written, the property keeps its earlier value: if it held 20m, it still reads 20. Setting SborMainSheet to 500m stores 500 both before and after, and 0m stores 0 both before and after.

I deliberately set no upper limit on the two rates. The property comments do not say whether there is a ceiling, and they do not settle whether RateNDS is written as 20 or 0.2, so a cap would be a guess that could turn away valid input. SborMethod, the integer just above the sheet amounts, also stays as it is: it selects a way of calculating and is not a quantity, and its permitted values are a different question.

The public surface keeps its names, types, accessors and order, so code that reads or assigns these properties still compiles, and the backing fields are private. One effect does need attention. If the object is filled by a serializer that uses the public setters, which is probably the case for a DTO, an incoming payload with a negative value will now fail while being read. I regard that as the desired result, but it has to be checked that no producer uses something like -1 to mean "not set" for any of the four. The summaries gain a line about the rule so that users of the class know of it.

A test should go through each of the four properties separately, because a setter wired to the wrong field or the wrong name is the likeliest slip. For each one it should confirm that -0.01m throws ArgumentOutOfRangeException with that property's name, that the earlier value survives the failed assignment, and that 0m and a positive value read back unchanged. A fresh instance should still return 0 for all four.

@@ -47,20 +47,41 @@
         /// </summary>
         public int SborMethod { get; set; }
 
+        private decimal sborMainSheet;
+
         /// <summary>
         /// но лист 28.2
+        /// Negative values are rejected.
         /// </summary>
-        public decimal SborMainSheet { get; set; }
+        public decimal SborMainSheet
+        {
+            get { return sborMainSheet; }
+            set { sborMainSheet = RequireNotNegative(value, "SborMainSheet"); }
+        }
+
+        private decimal sborAdditionalSheet;
 
         /// <summary>
         /// но лист 28.3
+        /// Negative values are rejected.
         /// </summary>
-        public decimal SborAdditionalSheet { get; set; }
+        public decimal SborAdditionalSheet
+        {
+            get { return sborAdditionalSheet; }
+            set { sborAdditionalSheet = RequireNotNegative(value, "SborAdditionalSheet"); }
+        }
+
+        private decimal sborPercent;
 
         /// <summary>
         /// Percent value, kept beside the main and additional sheet amounts.
+        /// Negative values are rejected.
         /// </summary>
-        public decimal SborPercent { get; set; }
+        public decimal SborPercent
+        {
+            get { return sborPercent; }
+            set { sborPercent = RequireNotNegative(value, "SborPercent"); }
+        }
 
         /// <summary>
         /// МЕТОД РАСЧЕТА СБОРА – (нумерация постоянная, обмен не требуется)
@@ -68,10 +89,17 @@
         /// </summary>
         public string RateSborDisplay { get; set; }
 
+        private decimal rateNDS;
+
         /// <summary>
         /// 6 -	Ставка налога на добавленную стоимость
+        /// Negative values are rejected.
         /// </summary>
-        public decimal RateNDS { get; set; }
+        public decimal RateNDS
+        {
+            get { return rateNDS; }
+            set { rateNDS = RequireNotNegative(value, "RateNDS"); }
+        }
 
         /// <summary>
         /// Ad valorem duty indicator
@@ -92,5 +120,18 @@
         /// Free string. Its format is not checked here.
         /// </summary>
         public string AdditionalCodes { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is below zero.
+        /// </summary>
+        private static decimal RequireNotNegative(decimal value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value, propertyName + " cannot be negative.");
+            }
+
+            return value;
+        }
     }
 }
